None of the calls on the game server client can be called off once they are sent. A screen that polls for new turns or pings a game has no way to drop its outstanding request when the player leaves or the game ends. The request runs until the server answers or the HTTP client gives up. Every call should accept an optional cancellation token that aborts the pending request. The token must not be sent to the server, and callers that pass no token must see exactly the same requests and results as today.

The interface is a Refit contract. Each method is a verb attribute, a route under /api/v10, and a set of parameters whose wire names come from AliasAs. On the GET routes they end up in the query string, and on POST routes an unannotated complex parameter or a [Body] one becomes the request body. Every method returns a bare Task or a Task of some result. None of them takes anything that reaches the underlying HttpClient call except the data that goes over the wire.

This matters most for the calls that are clearly meant to be repeated. PingGame and GetTurns with its From turn ID are polling-shaped. GetGameInfo, GetRoundInfo and GetGameScore are probably re-read while a game is on screen. If the player leaves the game, the game is cleared, or the client shuts down, a request already in flight cannot be abandoned. Its continuation will still run against state the caller has already torn down. A caller has no handle on the request at all, only on the Task, and a Task cannot be cancelled from outside.

Refit already has the mechanism for this. A parameter of type CancellationToken on an interface method is recognised specially. It is handed to the HTTP send instead of being serialised into the route, query or body. So the fix belongs in this contract, and no wrapper around it is needed. The change adds a trailing CancellationToken parameter to every method. Its default is default(CancellationToken), which is a token that never fires. I use the explicit default(CancellationToken) form rather than the bare default literal so it does not depend on the language version the project builds with.

I considered adding a second overload next to each method that takes the token. Explicitly named cancellable variants beside the existing ones would be the other choice. That would double the interface for no gain, and it would make the two GetRecords overloads harder to tell apart. An optional trailing parameter keeps every existing call site compiling unchanged. The client's Execute helpers take lambdas of the form Func<IBoardGamesServer, Task> and Func<IBoardGamesServer, Task<T>>. Inside such a lambda, a call like s => s.GetTurns(roundId, from) simply binds the default token. Such a lambda sees the same return types as before, because only the parameter lists grow.

The token goes last everywhere, and that position matters in a few places. In NewGame and SetGameInfo the settings object is the unannotated body parameter. In ScoreRound the score list carries [Body] explicitly. Putting the token after them leaves the positional meaning of every existing argument alone. For the GetRecords pair, a call with one string still resolves to the dictionary-returning overload, because the list-returning one requires a second string. A call with two strings still resolves to the list-returning one. The overload resolution that callers get today does not shift.

Take GetTurns(5, 12) as an example. Today it issues GET /api/v10/round/turn/list?RoundID=5&From=12 and yields a List<ITurn> when the server answers. Afterwards the same call with no token issues exactly the same request, because Refit leaves the CancellationToken parameter out of the query string. If the caller passes a token and cancels it while the request is pending, the returned task ends cancelled with an OperationCanceledException instead of waiting for the response. A second example is PingGame(3, 7). It sends GET /api/v10/game/ping?GameID=3&UserID=7 both before and after, and it only gains the ability to be dropped.

There are some edge cases to think about. A token that is already cancelled when the call is made should give a task that ends cancelled without any server contact, or at least without a usable result. Callers that catch exceptions from these calls probably only expect Refit's API exceptions and network errors today. Cancellation is opt-in, though, so only code that deliberately passes a token can ever see the new exception type. The cancellation also reaches the request only. For the POST calls that change state, such as MakeTurn, StartGame or ScoreRound, cancelling after the request has gone out does not undo anything on the server. It only stops the client from waiting. That is worth keeping in mind, but it is not something this contract can or should hide.

The header comment describes how parameters are mapped. It says that on GET routes the parameters go into the query string, and that sentence becomes false once a parameter exists that is never sent. I reword it to exclude the token and add a sentence explaining what the token does. The existing summary comments on ScoreRound, GetTurns and the second GetRecords remain accurate, since they talk about the body, the From value and the return type, none of which change. The file needs System.Threading imported for CancellationToken. I place it between the collections and tasks usings to keep the order alphabetical.

Nothing about the server protocol moves. The routes, verbs, alias names, bodies and result types are identical. The only difference is on the client side, in how a pending request can end. Saved data and the server are untouched.

A test should pin down two things. First, a call without a token still produces the same URL and query as before. GetGames("x") should still hit /api/v10/game/list?Name=x with no extra query key, which catches any accidental serialisation of the token. Second, a call made with an already-cancelled token should fault with an OperationCanceledException rather than return data. The network tests already route every call through client.Execute with a lambda. A cancelled-token case fits there naturally, for example by passing a cancelled source's token to GetGameInfo and asserting the cancellation.

@@ -1,11 +1,15 @@
 /*
  * Declares the typed HTTP client contract for the game server, which Refit builds into calls from
  * each method's verb and route attribute. Each AliasAs sets the name a parameter is sent under,
- * and on GET routes the parameters go into the query string. The calls cover users, games, rounds
- * with their turns, and records, all under the v10 route prefix.
+ * and on GET routes the parameters other than the cancellation token go into the query string.
+ * Every call takes an optional CancellationToken as its last parameter; Refit hands it to the
+ * HTTP request instead of sending it, so a caller can abandon a pending call, while calls without
+ * a token behave as before. The calls cover users, games, rounds with their turns, and records,
+ * all under the v10 route prefix.
  */
 using Refit;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BoardGames
@@ -15,85 +19,85 @@
 		// -------------------------------------------- API v10 --------------------------------------------
 
 		[Get("/api/v10/check")]
-		Task CheckServer();
+		Task CheckServer(CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/full_version")]
-		Task<ServerVersionInfo> GetVersionInfo();
+		Task<ServerVersionInfo> GetVersionInfo(CancellationToken cancellationToken = default(CancellationToken));
 
 
 		[Post("/api/v10/user")]
-		Task<int> CreateUser([AliasAs("User")] GameSettings.Player user);
+		Task<int> CreateUser([AliasAs("User")] GameSettings.Player user, CancellationToken cancellationToken = default(CancellationToken));
 
 
 		[Get("/api/v10/game/ping")]
-		Task PingGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId);
+		Task PingGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/game/list")]
-		Task<List<GameSettings>> GetGames([AliasAs("Name")] string gameName);
+		Task<List<GameSettings>> GetGames([AliasAs("Name")] string gameName, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Post("/api/v10/game")]
-		Task<GameSettings> NewGame([AliasAs("Name")] string gameName, [AliasAs("UserID")] int userID, GameSettings settings);
+		Task<GameSettings> NewGame([AliasAs("Name")] string gameName, [AliasAs("UserID")] int userID, GameSettings settings, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/game")]
-		Task<GameSettings> GetGameInfo([AliasAs("GameID")] int gameId);
+		Task<GameSettings> GetGameInfo([AliasAs("GameID")] int gameId, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Put("/api/v10/game")]
-		Task SetGameInfo([AliasAs("UserID")] int? userID, GameSettings info);
+		Task SetGameInfo([AliasAs("UserID")] int? userID, GameSettings info, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/game/clear")]
-		Task Clear([AliasAs("UserID")] int userId, [AliasAs("Extended")] bool extended);
+		Task Clear([AliasAs("UserID")] int userId, [AliasAs("Extended")] bool extended, CancellationToken cancellationToken = default(CancellationToken));
 
 		//returns the updated game info
 		[Post("/api/v10/game/join")] 
-		Task<GameSettings> JoinGame([AliasAs("GameID")] int gameId, [AliasAs("User")] GameSettings.Player user);
+		Task<GameSettings> JoinGame([AliasAs("GameID")] int gameId, [AliasAs("User")] GameSettings.Player user, CancellationToken cancellationToken = default(CancellationToken));
 
 		//returns the updated game info
 		[Get("/api/v10/game/leave")]
-		Task<GameSettings> LeaveGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId);
+		Task<GameSettings> LeaveGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Post("/api/v10/game/start")]
-		Task<GameSettings> StartGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId, [AliasAs("Users")] IEnumerable<int> users);
+		Task<GameSettings> StartGame([AliasAs("GameID")] int gameId, [AliasAs("UserID")] int userId, [AliasAs("Users")] IEnumerable<int> users, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/round/clone")]
-		Task<GameSettings> CloneRound([AliasAs("RoundID")] int srcRoundId, [AliasAs("TurnsCount")] int turnsCount);
+		Task<GameSettings> CloneRound([AliasAs("RoundID")] int srcRoundId, [AliasAs("TurnsCount")] int turnsCount, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Get("/api/v10/game/score")]
-		Task<GameScore> GetGameScore([AliasAs("GameID")] int gameId);
+		Task<GameScore> GetGameScore([AliasAs("GameID")] int gameId, CancellationToken cancellationToken = default(CancellationToken));
 
 
 		[Get("/api/v10/round")]
-		Task<Round> GetRoundInfo([AliasAs("RoundID")] int roundId);
+		Task<Round> GetRoundInfo([AliasAs("RoundID")] int roundId, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Post("/api/v10/round/start")]
-		Task<Round> StartRound([AliasAs("GameID")] int gameId, [AliasAs("StartUserID")] int startUserID, [AliasAs("Cards")] IEnumerable<string> cards);
+		Task<Round> StartRound([AliasAs("GameID")] int gameId, [AliasAs("StartUserID")] int startUserID, [AliasAs("Cards")] IEnumerable<string> cards, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// The score list is sent as the request body through [Body], while the round and winner
 		/// IDs keep their aliased names.
 		/// </summary>
 		[Post("/api/v10/round/score")]
-		Task ScoreRound([AliasAs("RoundID")] int roundId, [AliasAs("WinnerUserID")] int winnerUserID, [Body] IEnumerable<Score> score);
+		Task ScoreRound([AliasAs("RoundID")] int roundId, [AliasAs("WinnerUserID")] int winnerUserID, [Body] IEnumerable<Score> score, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// The From value is passed as the turn ID to list from, and the turns come back typed only
 		/// as the ITurn interface.
 		/// </summary>
 		[Get("/api/v10/round/turn/list")]
-		Task<List<ITurn>> GetTurns([AliasAs("RoundID")] int roundId, [AliasAs("From")] int fromId);
+		Task<List<ITurn>> GetTurns([AliasAs("RoundID")] int roundId, [AliasAs("From")] int fromId, CancellationToken cancellationToken = default(CancellationToken));
 
 		[Post("/api/v10/round/turn/new")]
-		Task<int> MakeTurn([AliasAs("RoundID")] int roundId, [AliasAs("Turn")] ITurn turn);
+		Task<int> MakeTurn([AliasAs("RoundID")] int roundId, [AliasAs("Turn")] ITurn turn, CancellationToken cancellationToken = default(CancellationToken));
 
 
 		[Get("/api/v10/record/list")]
-		Task<Dictionary<string, GameRecord>> GetRecords([AliasAs("Name")] string gameName);
+		Task<Dictionary<string, GameRecord>> GetRecords([AliasAs("Name")] string gameName, CancellationToken cancellationToken = default(CancellationToken));
 
 		/// <summary>
 		/// This overload adds a record name, and it returns a list of GameRecord instead of a
 		/// dictionary keyed by string.
 		/// </summary>
 		[Get("/api/v10/record")]
-		Task<List<GameRecord>> GetRecords([AliasAs("Name")] string gameName, [AliasAs("ATRName")] string recordName);
+		Task<List<GameRecord>> GetRecords([AliasAs("Name")] string gameName, [AliasAs("ATRName")] string recordName, CancellationToken cancellationToken = default(CancellationToken));
 	}
 
 }
